A photo book page factory can find its product bundle collection by itself only for the plainest book: not duplex, no limit on inputs per page, no special back pages. As soon as a caller wants any of those three settings, it must fetch the collection from the BO factory first and hand it in, repeating a name and a cast that the factory already has. Let callers choose these settings while the factory still does the lookup. Every existing way of constructing the factory must keep compiling and give the same book as today.

The shortest constructor takes the NGLU layout selector, the product info, the BO factory and an optional CTS selector. It calls GetBO with the literal ProductBundleCollection, casts the result to IRowCollectionBase and passes a literal 0 for the special back pages. The constructor it chains to then fixes duplex as false and the per-page input limit as null. Each of these values is reasonable as a default, but a caller who wants the lookup gets all of them with no way to alter any.

The settings themselves are already supported. The longest constructor accepts bIsDuplex, maxNumInputsPerPage, CTSLayoutSelector and numSpecialBackPages and hands them all to the base constructor. The catch is that it also demands productBundleCollection, as does the middle one. So the need is not for new behaviour in the pages but for a missing combination: look the collection up, yet let the caller decide the rest. Without it, the lookup name and the cast have to be copied into whichever caller builds a duplex book, and a copied string literal is easy to get wrong without the compiler noticing.

I add a fourth public constructor with the same first three parameters, followed by bIsDuplex, maxNumInputsPerPage, CTSLayoutSelector and numSpecialBackPages in the order the longest one uses. It does the GetBO call and the cast, then chains to the longest constructor. The shortest constructor chains to the new one with false, null, its own CTS selector and no back pages. That way the lookup lives in exactly one place, and the shortest form becomes plainly the new form with its settings filled in.

The obvious alternative is to append the missing settings as optional parameters to the shortest constructor. I decide against it because that replaces a public signature: source callers would recompile, but an assembly already built against the four-parameter form would no longer find it. Another option is to let a null productBundleCollection in the longer constructors mean "look it up". That changes what a null does today, since null currently travels on to the base, and it would also hide the case where a caller's own lookup failed.

A settings object is a third possibility, but optional and named arguments already keep such a call readable, and the file uses optional parameters throughout. A new type to carry four values that go straight to the base constructor would be more to maintain than it saves.

Overload resolution needs care. If bIsDuplex were optional in the new constructor, a call with just the first three arguments would match both it and the shortest one by filling in defaults, and the compiler would reject it as ambiguous. So bIsDuplex stays required, and the doc comment says why. With a bool in fourth position the new overload cannot be confused with the ones that expect an IRowCollectionBase or an ICTSLayoutSelector there. PhotoBook.cs constructs this factory directly, and whichever existing form it uses stays available with the same parameters.

Take a plain book built with only the selector, the product info and the BO factory. Under the present code the longest constructor receives the looked-up collection, false, null, a null CTS selector and 0. Under the new code it receives the same five values, only by way of the new constructor. Now take a duplex book with at most 4 inputs per page and 2 special back pages. At present, passing true, 4, a CTS selector and 2 straight after boFactory does not compile, because a bool is not a collection. With the new constructor the same arguments reach the longest constructor as the looked-up collection, true, 4, the selector and 2.

The new constructor repeats a default of zero back pages that two signatures already carry, and the shortest constructor passes the same zero as a literal. I put that value in one private constant, NoSpecialBackPages, and use it in all four places, so the constructors cannot drift apart on what an unspecified book looks like. The value stays 0. The class is marked Serializable, and a constant is not an instance field, so nothing joins the serialized data; the new constructor stores nothing either.

One edge case I leave as it is: when GetBO returns something that is not an IRowCollectionBase, the cast yields null and that null is passed on. The shortest constructor does this today, and the new one does the same and documents it. Whether the base copes with a null collection still has to be checked there, but raising an error here would change the result for existing callers, which is not wanted.

A test should use a stub BO factory that records the requested name and returns a known collection. It should pin that both lookup constructors ask once for ProductBundleCollection, that the shortest form still yields a book that is not duplex, without a limit and without back pages, and that true, 4 and 2 arrive unaltered through the new form. A compile-time check that the three-argument call still resolves is worth having too. How the settings can be read back probably depends on what the base class exposes, so a small derived test class may be needed.

@@ -1,6 +1,7 @@
 /*
- * Builds PhotoBook page objects on top of SpecialtyPageFactory. The three constructors chain from
- * fewest to most arguments and end in the base constructor. Each protected override returns a
+ * Builds PhotoBook page objects on top of SpecialtyPageFactory. Of the four constructors, two look
+ * up the bundle collection through the BO factory and two take it from the caller. All of them end
+ * in the one that takes every argument, which calls the base constructor. Each protected override returns a
  * PhotoBook-specific page (pre-rendered, FF, CTS or NGLU) built from the factory's Folder and
  * layout selectors.
  */
@@ -15,13 +16,38 @@
     [Serializable()]
     public class PhotoBookPageFactory : SpecialtyPageFactory
     {
+        // Shared by all constructors, so that a book which does not ask for special back pages
+        // is the same whichever of them builds the factory.
+        private const int NoSpecialBackPages = 0;
+
         /// <summary>
-        /// Looks up the bundle collection through boFactory under the name ProductBundleCollection.
-        /// The as cast gives null when the returned object is not an IRowCollectionBase. No special
-        /// back pages are requested.
+        /// For the plain book: not duplex, no per-page input limit (null) and no special back
+        /// pages. The bundle collection is looked up through boFactory by the constructor below,
+        /// which also lets the caller choose these settings.
         /// </summary>
         public PhotoBookPageFactory( INGLULayoutSelector ngluLayoutSelector, IProductInfo20 bundleProductInfo, IBOFactory boFactory, ICTSLayoutSelector CTSLayoutSelector = null )
-            : this( ngluLayoutSelector, bundleProductInfo, boFactory, boFactory.GetBO("ProductBundleCollection") as IRowCollectionBase, CTSLayoutSelector, 0 )
+            : this( ngluLayoutSelector, bundleProductInfo, boFactory, false, null, CTSLayoutSelector, NoSpecialBackPages )
+        {
+        }
+
+        /// <summary>
+        /// Looks up the bundle collection through boFactory under the name ProductBundleCollection
+        /// and leaves the other settings to the caller. The as cast gives null when the returned
+        /// object is not an IRowCollectionBase, and that null is passed on as it is.
+        /// bIsDuplex has no default on purpose: with one, a call that gives only the first three
+        /// arguments would be ambiguous with the constructor above.
+        /// </summary>
+        /// <param name="ngluLayoutSelector">Layout selector for the NGLU pages.</param>
+        /// <param name="bundleProductInfo">Product info of the book's bundle.</param>
+        /// <param name="boFactory">Source of the bundle collection, also passed to the base.</param>
+        /// <param name="bIsDuplex">True for a duplex book.</param>
+        /// <param name="maxNumInputsPerPage">Per-page input limit, or null to leave it unset.</param>
+        /// <param name="CTSLayoutSelector">Layout selector for the CTS pages, or null.</param>
+        /// <param name="numSpecialBackPages">Number of special back pages to request.</param>
+        public PhotoBookPageFactory( INGLULayoutSelector ngluLayoutSelector, IProductInfo20 bundleProductInfo, IBOFactory boFactory, bool bIsDuplex,
+            int? maxNumInputsPerPage = null, ICTSLayoutSelector CTSLayoutSelector = null, int numSpecialBackPages = NoSpecialBackPages )
+            : this( ngluLayoutSelector, bundleProductInfo, boFactory, boFactory.GetBO("ProductBundleCollection") as IRowCollectionBase, bIsDuplex,
+                maxNumInputsPerPage, CTSLayoutSelector, numSpecialBackPages )
         {
         }
 
@@ -30,7 +56,7 @@
         /// passes everything else through.
         /// </summary>
         public PhotoBookPageFactory( INGLULayoutSelector ngluLayoutSelector, IProductInfo20 bundleProductInfo, IBOFactory boFactory, IRowCollectionBase productBundleCollection, 
-            ICTSLayoutSelector CTSLayoutSelector = null, int numSpecialBackPages = 0 )
+            ICTSLayoutSelector CTSLayoutSelector = null, int numSpecialBackPages = NoSpecialBackPages )
             : this( ngluLayoutSelector, bundleProductInfo, boFactory, productBundleCollection, false, null, CTSLayoutSelector, numSpecialBackPages )
         {
         }
@@ -39,7 +65,7 @@
         /// Forwards every argument unchanged to the base, so this factory adds no state of its own.
         /// </summary>
         public PhotoBookPageFactory( INGLULayoutSelector ngluLayoutSelector, IProductInfo20 bundleProductInfo, IBOFactory boFactory, IRowCollectionBase productBundleCollection, bool bIsDuplex,
-            int? maxNumInputsPerPage=null, ICTSLayoutSelector CTSLayoutSelector = null, int numSpecialBackPages = 0 )
+            int? maxNumInputsPerPage=null, ICTSLayoutSelector CTSLayoutSelector = null, int numSpecialBackPages = NoSpecialBackPages )
             : base( ngluLayoutSelector, bundleProductInfo, boFactory, productBundleCollection, bIsDuplex, maxNumInputsPerPage, CTSLayoutSelector, numSpecialBackPages )
         {
         }
